Saving the current settings to an aircraft, and editing through Update, both write settings back to where they already live. After saving to an aircraft without switching, the active profile is replaced with a copy of itself. That swaps out the object that Current handed out and copies only the fields Clone knows about. These needless round-trips should go, so each path stores exactly what it means to store.

In SaveActiveSettingsToAircraft, Current is cloned into curr and a second clone of curr is stored under the key-derived profile name. After the mapping and the optional switch, a refresh block runs: in live mode it replaces _liveWorking with another clone of curr, otherwise it replaces Config.Profiles[Config.ActiveProfile] with one. Whatever Current reads at that point already holds curr's values. In live mode without a switch, _liveWorking is the object curr was copied from. After a switch, the active profile is the clone just stored. Without a switch and outside live mode, the active profile is what Current returned, or the clone just stored when it has the target name. So the refresh never changes a value. It only swaps instances.

That swap is not harmless. When the active profile differs from the target name, the stored profile is replaced by a Clone of itself. Clone copies only the three percentages, so anything else on TurbulenceSettings would go back to its initializer. The editor probably keeps the object it got from Current, and after the swap that object is no longer the stored one. Update has a smaller form of the same thing. After mutate(profile) it assigns profile back to Config.Profiles[Config.ActiveProfile], but profile is already that entry. It came either from TryGetValue on that key or from EnsureAndGetDefault, which stores under "Default" just before ActiveProfile is set to "Default".

I want to drop both write-backs instead of keeping the refresh and making it smarter. I will store a single Clone(Current) under the profile name and let the switch, when requested, point ActiveProfile at it. The snapshot must still be taken before ActiveProfile is reassigned, and the existing comment about that stays true. The comment about refreshing goes away along with the block, and a short note explains why nothing else needs refreshing. In Update, the comment near the fallback says that profile is the stored instance, so mutating it is the update.

Here is an example. Take "A20N" active outside live mode with CloudMasterIntensityPercent 90, and save for the aircraft titled "A320 Neo" under Title mode without switching. Today "A320 Neo" gets a copy with 90, and "A20N" is swapped for a new object, also with 90. Afterwards "A320 Neo" gets its copy and "A20N" stays the same object. With switchActive true, both versions end with ActiveProfile "A320 Neo" and Current reading 90, so a test asserting 90 after the switch still holds. In live mode without a switch, _liveWorking keeps its values either way.

One edge case changes. If ActiveProfile named no stored profile, the old refresh would quietly create it with Default's values. Now it stays absent, and Current keeps falling back to Default, so the values shown are the same. Load repairs ActiveProfile to an existing name, so this probably never occurs. The calls to Save and RaiseSettingsChanged in both methods are unchanged. A test should check that the object returned by Current before saving to a different aircraft without switching is the same object afterwards.

@@ -146,14 +146,14 @@
             return;
         }
 
-        // An active name that no longer exists falls back to Default.
+        // An active name that no longer exists falls back to Default. Either way profile is the
+        // instance stored under ActiveProfile, so mutating it updates Config directly.
         if (!Config.Profiles.TryGetValue(Config.ActiveProfile, out var profile))
         {
             profile = EnsureAndGetDefault();
             Config.ActiveProfile = "Default";
         }
         mutate(profile);
-        Config.Profiles[Config.ActiveProfile] = profile;
         Save();
         RaiseSettingsChanged();
     }
@@ -255,20 +255,15 @@
         // Any existing profile with this name, including Default, is overwritten.
         string profileName = key; // profile name is currently the mapped key
         // Snapshot taken first, because Current changes source once ActiveProfile is reassigned.
-        var curr = Clone(Current);
-        Config.Profiles[profileName] = Clone(curr);
+        // Whatever Current reads afterwards already holds these values (the live copy, the
+        // unchanged active profile, or this snapshot after a switch), so nothing else is rewritten.
+        Config.Profiles[profileName] = Clone(Current);
         Config.AircraftProfileMap[key] = profileName;
         if (switchActive)
         {
             Config.ActiveProfile = profileName;
             _useLiveWorking = false;
         }
-
-        // Refreshes whichever source Current reads, so it shows the same values after saving.
-        if (_useLiveWorking)
-            _liveWorking = Clone(curr);
-        else
-            Config.Profiles[Config.ActiveProfile] = Clone(curr);
 
         Save();
         RaiseSettingsChanged();
